The character display only rejects ids and face types that lie beyond the end of its tables. A model id of 0 or below passes the check, and the swap then fails after the previous model has already been given up, so the screen ends up with no idol and a wrong current id. The random substitute id is not checked either. A negative face type fails in the same way. Any id without a model should end in a real model, a failed load should leave the current idol standing, and unknown face types should all log the existing error.

ChangeIdolModel guards its table lookup with a single comparison, id_ >= idolResourcePath.Length. Ids past the end are swapped for the result of GetRandomReaderCharacterId, so the intent is clear: an id that has no model should still give the player some character. The lower end is simply not covered. Slot 0 is an empty entry, as the table's own comment says, and negative numbers have no slot at all, yet both go straight on to the load.

The order of work makes this worse than a plain exception. The method calls GameObject.Destroy on m_idol as its very first step, then writes m_charaId, m_extName and m_isFlip, and only after that touches Resources.Load. Whatever goes wrong in the load or the instantiate, the old model is already condemned and the fields already describe a character that never appears.

Take an id of -1 while a model is on show. Today the old model is marked for destruction, -1 >= Length is false, m_charaId becomes -1, and idolResourcePath[ -1 ] throws an IndexOutOfRangeException. At the end of the frame the object is empty, and GetSdCharaId answers -1. IdolCommentCtrl reads that value for its own character id, so the bad number can travel further than this class.

An id of 0 fails a little later. The lookup succeeds but yields the empty entry, so there is no prefab path to load. Even if the load and the instantiate got through, splitting that entry on a slash gives one segment, and index 2 is out of range. The result for the player is the same: the old idol goes and no usable one takes its place.

Zero is not an exotic value here. The header says the id comes from the player's leader character or from a visited friend's data, and zero is probably what such a field holds when no leader is set. I still have to check how that data is filled, but the class should not depend on it, because it already takes responsibility for ids that are too large.

The substitute has a gap of its own. Whatever GetRandomReaderCharacterId returns is used without a second look, although it probably comes from the same kind of character data that produced the bad id. If it lies outside the table, the replacement fails exactly like the original. So I want the substitute checked by the same rule, with a last resort that always exists: the first real entry, id 1.

I put the rule into one small predicate, HasModel, and let ResolveModelId use it twice, once for the requested id and once for the substitute. Widening the existing condition with a lower bound would cure -1 and 0, but it would leave the substitute unchecked or need the same double comparison written out again. Calling the random helper in a loop until it gives a good id is another option, but if every leader is unusable that loop never ends.

The lower bound gets a name, FIRST_MODEL_ID, because the bare 1 only makes sense next to the remark about the empty slot. I do not remove that slot or shift the table. BackstageBaseMain and BackstageMain index idolResourcePath directly with their own character numbers, so the positions and the strings have to stay as they are. The constant is private, since nobody outside needs it.

For the order of work, I resolve the id first, then load and instantiate into a local, and only then destroy the old model and assign the fields. If the instantiate throws because a prefab is missing, the exception still reaches the caller as it does today, but m_idol, m_charaId, m_extName and m_isFlip keep describing the character that is still on show. I do not catch the exception or turn it into a log line, because a missing prefab is a build mistake that should stay loud.

Creating the new model before destroying the old one costs nothing visible. GameObject.Destroy takes effect at the end of the frame, so both objects already coexist for the remainder of the frame under the present order. The atlas step and the placement under this transform still come after the new model has become m_idol, and the atlas is set with the resolved id, as it is now for ids that are too large.

With the new order, -1 goes through ResolveModelId. If the random helper returns 3, the path for 3 is loaded, the old model is destroyed afterwards, and GetSdCharaId answers 3. If the helper returns 0, the result is 1 and the object is named sd_chr_00. An id of 1 is returned untouched, without asking the random helper, so valid calls get the same model, name and atlas as before.

ChangeFace has the same one-sided check. It compares faceSpriteName.Length with the cast value and logs an error for anything past the end, but -1 passes, differs from m_nowFace, and throws at faceSpriteName[ -1 ]. This can happen in practice because IdolCommentCtrl casts a plain integer from its message data to FACE_TYPE, and a cast does not validate anything. With a lower bound added, -1 logs the same "unknown sd chara facetype." text and returns with the face unchanged.

I leave the face logic alone otherwise. Types inside the table still hit the early return when they equal the current face, and still go to ChangeSpriteNGUINoFit with the same sprite name when they do not. I hold the cast value in one local so that the check and the lookup cannot drift apart. The comments also need care: the header describes the old order of destroying first, and the remark in ChangeFace speaks only of values past the table.

A test should pin the edges rather than the middle. For models, that means ids -1, 0, 1, the last index and the length itself, each expecting a real model and a GetSdCharaId that is at least 1 and below the length, plus a substitute that is itself out of range and must give 1. A swap whose prefab cannot be instantiated should leave the earlier object and id in place. For faces, -1 and the table length should both log the error and leave GetFaceTypeNow as it was.

@@ -1,10 +1,11 @@
 /*
  * Loads and places a character model under this object and swaps its face sprite. Awake takes the
  * model id from the player's leader character when a theatre controller exists, or from the
- * visited friend's data otherwise. ChangeIdolModel destroys any previous model and instantiates
- * the prefab for the id. It sets the atlas, resets the transform with optional mirroring, caches
- * the face sprite and hands itself to an IdolCommentCtrl. ChangeFace maps a FACE_TYPE to a sprite
- * name by its index.
+ * visited friend's data otherwise. ChangeIdolModel first replaces an id that has no model, then
+ * instantiates the prefab for the id and destroys any previous model once the new one exists. It
+ * sets the atlas, resets the transform with optional mirroring, caches the face sprite and hands
+ * itself to an IdolCommentCtrl. ChangeFace maps a FACE_TYPE to a sprite name by its index and
+ * rejects values that lie outside the sprite table.
  */
 using UnityEngine;
 
@@ -31,7 +32,12 @@
 	private UISprite m_faceSpr;
 	private FACE_TYPE m_nowFace;
 	/// <summary>
+	/// Lowest character id that has a model in idolResourcePath.
+	/// </summary>
+	private const int FIRST_MODEL_ID = 1;
+	/// <summary>
 	/// Index 0 is empty so that a character id indexes the table directly.
+	/// It is no model of its own; the models start at FIRST_MODEL_ID.
 	/// </summary>
 	static public string[] idolResourcePath = new string[]{
 															string.Empty,
@@ -55,6 +61,9 @@
 														"face_surprise",
 														"face_shy"
 													};
+	/// <summary>
+	/// Id of the model on show, which is the substitute when the requested id had no model.
+	/// </summary>
 	private int m_charaId;
 	private string m_extName;
 	private IdolCommentCtrl m_idolCommentCtrl;
@@ -63,26 +72,29 @@
 
 	public void ChangeIdolModel( int id_, bool isFlip_ = false, string ext_ = "" ) 
 	{
+		// Ids without a model are replaced before the current model is touched.
+		int modelId = ResolveModelId( id_ );
+		string modelPath = idolResourcePath[ modelId ];
+
+		//Prehubを読み込み
+		GameObject hubAsset = (GameObject)Resources.Load( modelPath );
+		GameObject newIdol = (GameObject)GameObject.Instantiate( hubAsset );
+		// The object is named after the third path segment, for example "sd_chr_00" for id 1.
+		newIdol.transform.name = modelPath.Split('/')[2];
+
 		//前のモデル削除
+		// Done only now, so that a failed load leaves the previous model and its id in place.
 		if(m_idol != null){
 			GameObject.Destroy(m_idol);
 		}
 
-		// Out-of-range ids are replaced by a random leader character id.
-		if ( id_ >= idolResourcePath.Length ) {
-			id_ = Singleton< DORVELIOCmnLib >.GetInstance().GetRandomReaderCharacterId();
-		}
-		m_charaId = id_;
+		m_idol = newIdol;
+		m_charaId = modelId;
 		m_extName = ext_;
 		m_isFlip = isFlip_;
 
-		//Prehubを読み込み
-		GameObject hubAsset = (GameObject)Resources.Load( idolResourcePath[ id_ ] );
-		m_idol = (GameObject)GameObject.Instantiate( hubAsset );
-		// The object is named after the third path segment, for example "sd_chr_00" for id 1.
-		m_idol.transform.name = idolResourcePath[ id_ ].Split('/')[2];
 		SDCharaAtlasSetting atlasCtrl = m_idol.transform.GetSafeComponent< SDCharaAtlasSetting >();
-		atlasCtrl.SettingAtlas( id_, ext_ );
+		atlasCtrl.SettingAtlas( modelId, ext_ );
 
 		m_idol.transform.parent = this.transform;
 		m_idol.transform.localPosition = Vector3.zero;
@@ -126,6 +138,32 @@
 		ChangeIdolModel(m_idolModelId, false, ext);
 	}
 
+	/// <summary>
+	/// Whether the id has a model in idolResourcePath. The empty slot 0 does not count.
+	/// </summary>
+	private static bool HasModel( int id_ )
+	{
+		return FIRST_MODEL_ID <= id_ && id_ < idolResourcePath.Length;
+	}
+
+	/// <summary>
+	/// Returns the id itself when it has a model, otherwise a random leader character id.
+	/// When that id has no model either, the first model is used.
+	/// </summary>
+	private int ResolveModelId( int id_ )
+	{
+		if ( HasModel( id_ ) ) {
+			return id_;
+		}
+
+		int leaderId = Singleton< DORVELIOCmnLib >.GetInstance().GetRandomReaderCharacterId();
+		if ( HasModel( leaderId ) ) {
+			return leaderId;
+		}
+
+		return FIRST_MODEL_ID;
+	}
+
 	public int GetSdCharaId()
 	{
 		return m_charaId;
@@ -138,8 +176,10 @@
 
 	public void ChangeFace( FACE_TYPE type_ )
 	{
-		// Values past the sprite table log an error and leave the face unchanged.
-		if ( faceSpriteName.Length <= ( int )type_ ) {
+		int faceIdx = ( int )type_;
+
+		// Values on either side of the sprite table log an error and leave the face unchanged.
+		if ( faceIdx < 0 || faceSpriteName.Length <= faceIdx ) {
 			Debug.LogError( "unknown sd chara facetype." );
 			return;
 		}
@@ -149,7 +189,7 @@
 			return;
 		}
 
-		Singleton< YmCmnLib >.GetInstance().ChangeSpriteNGUINoFit( m_faceSpr, faceSpriteName[ ( int )type_ ] );
+		Singleton< YmCmnLib >.GetInstance().ChangeSpriteNGUINoFit( m_faceSpr, faceSpriteName[ faceIdx ] );
 		m_nowFace = type_;
 	}
 
